The default materials rack is chosen by looking for "Materials Rack" in the text users see on an object, but the lookup treats that text too literally. A rack labelled "materials rack" is never found, and when several labels match, whichever object happens to come first wins, so "Old Materials Rack" can beat plain "Materials Rack". Capitalisation and stray outer spaces should not matter, the label closest to the plain wording should win, and the choice should not depend on object order. A material object without a label should simply not qualify. With no match, the result stays null.

GetDefaultMaterialsRackId is one expression today. It walks AllObjects, keeps to objects whose connected member is a Material entity, tests the display name with Contains("Materials Rack"), and returns the id of the first hit. So a piece of text that people read in the interface, and can probably edit, decides which rack is the default. The code handles that text as if it were a fixed internal key.

Two weaknesses follow. Contains with a single string argument is an ordinal, case-sensitive comparison, so a label differing only in capitals is no match at all. And FirstOrDefault takes whatever the enumeration yields first. Nothing in the expression ranks a plain label above one that merely has the words somewhere inside it, and a keyed collection fed from a replaceable source is a poor thing to rely on for a meaningful order.

Take two material objects, id "a7" labelled "Old Materials Rack" and id "b2" labelled "Materials Rack", enumerated in that order. The present expression returns "a7", because its label contains the words and it comes first. Under the new ordering the wording starts at index 4 in the first label and at index 0 in the second, so the result is "b2" in either enumeration order. With a single material object labelled "materials rack", the present expression returns null, while the new one returns that object's id.

I rank on three properties of the label and use the id as a last resort. The position of the wording comes first, so labels that begin with it beat labels that have something in front. Length comes next: an exact label is the shortest string that can contain the wording, so it wins without a separate equality test. Length also puts "Materials Rack 2", at 16 characters, ahead of "Materials Rack 10", at 17, which a purely alphabetical order would get backwards. Then comes the text itself ignoring case, and finally the id compared ordinally, so two racks with identical labels still give one stable answer.

The smaller alternative is to keep FirstOrDefault and only relax the comparison. That fixes the capitals but makes the other problem slightly worse, since more labels qualify and enumeration order still picks among them. Trying an exact match first and falling back to Contains is another option, but it walks the objects twice and leaves the numbered racks undecided. A single ordered query states the whole preference in one place. It does sort the matches on every read of the property, but only material objects with a matching label reach the sort, and that is probably a handful.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It gives me the position I need for ranking anyway, and it avoids the Contains overload with a comparison argument, which older framework targets lack. Ordinal rather than culture-aware matching matters because the wording is a fixed English phrase: under a Turkish culture, the capital and small I in "Materials" would not pair up as expected. The label is trimmed before it is measured, so a leading space does not push an otherwise plain label down to position 1.

A material object whose display name value is null makes the present Contains call throw, which means one unlabelled object can break the lookup for all the others. Since the label is now read through a small helper, I treat null as empty text, which never contains the wording and so never qualifies. I leave the neighbouring assumptions alone: the object itself, its ConnectedMember and the result of GetDisplayName are still dereferenced as before. The entity type condition is the same too, so a non-material object with a perfect label is still ignored.

The property keeps its name, its string type and its null result when nothing qualifies, so code reading it still compiles. What a reader can notice is a different id when several racks match, and an id where there used to be null when only the capitals differ. The library menu reads the customer name from CustomerProfileInfo, and the notify controller resets the container by passing null to UpdateNotifySource; neither depends on the rack lookup. The summary above the property describes a first-match rule and a pair with a null Value, both of which stop being true, so it has to be rewritten along with the expression.

Tests should pin down the ranking rather than the query: the plain label beats a prefixed one in both insertion orders, rack 2 beats rack 10, identical labels resolve to the lower id, and a lower-case or space-padded label is found. They should also cover a material object with a null display name sitting beside a valid rack, and a set with no matching label giving null. One thing I keep on purpose is that "Materials Racking" still counts as a match, because it does today and nothing asks for whole-word matching.

@@ -3,6 +3,8 @@
  * UpdateNotifySource swaps the sources behind those views. Consumers keep the same AllObjects,
  * AllDefaultRooms and CustomerProfileInfo references across swaps. AllDefaultRooms merges the
  * system, customer and user room templates.
+ * GetDefaultMaterialsRackId chooses a rack by its display name, so it follows the text users see
+ * and tolerates differences in how that text is written.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 
 public class NotifyDataContainer
 {
+	/// <summary>
+	/// The wording that marks an object as a materials rack in its display name.
+	/// </summary>
+	private const string MaterialsRackLabel = "Materials Rack";
+
 	private NotifyDictionarySource<string, INotifyDataObject> notifyObsSource = new NotifyDictionarySource<string, INotifyDataObject>(new NotifyDictionary<string, INotifyDataObject>());
 	public IReadonlyNotifyDictionary<string, INotifyDataObject> AllObjects;
 	
@@ -25,11 +32,22 @@
 	public IReadonlySetting<CustomerProfileInfo> CustomerProfileInfo;
 
 	/// <summary>
-	/// Returns the id of the first object whose connected member is a Material entity and whose
-	/// display name contains "Materials Rack". When there is none, FirstOrDefault yields a pair
-	/// with a null Value, so the result is null.
+	/// Returns the id of the object whose connected member is a Material entity and whose display
+	/// name comes closest to "Materials Rack", ignoring case and surrounding spaces. Null when no
+	/// display name contains that wording.
+	/// Names that start with the wording come first, then shorter names, so "Materials Rack" wins
+	/// over "Materials Rack 2", which wins over "Materials Rack 10" and "Old Materials Rack".
+	/// Name and id settle the remaining ties, so the order of AllObjects does not matter.
 	/// </summary>
-	public string GetDefaultMaterialsRackId => AllObjects.FirstOrDefault(ob => ob.Value.ConnectedMember.Value?.EntityType == ObjectMemberEntityType.Material && ob.Value.GetDisplayName().Value.Contains("Materials Rack")).Value?.Id;
+	public string GetDefaultMaterialsRackId => AllObjects
+		.Where(ob => ob.Value.ConnectedMember.Value?.EntityType == ObjectMemberEntityType.Material)
+		.Select(ob => new { ob.Value.Id, Label = GetLabel(ob.Value) })
+		.Where(rack => FindRackWording(rack.Label) >= 0)
+		.OrderBy(rack => FindRackWording(rack.Label))
+		.ThenBy(rack => rack.Label.Length)
+		.ThenBy(rack => rack.Label, StringComparer.OrdinalIgnoreCase)
+		.ThenBy(rack => rack.Id, StringComparer.Ordinal)
+		.FirstOrDefault()?.Id;
 
 	public NotifyDataContainer()
 	{
@@ -76,4 +94,20 @@
 			cpiBinding = customerProfileInfo.BindTo(notify.CustomerInfo);
 		}
 	}
+
+	/// <summary>
+	/// The display name without surrounding spaces. An object without a name gets an empty label.
+	/// </summary>
+	private static string GetLabel(INotifyDataObject ob)
+	{
+		return ob.GetDisplayName().Value?.Trim() ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The index at which the materials rack wording starts in the label, or -1 when it is absent.
+	/// </summary>
+	private static int FindRackWording(string label)
+	{
+		return label.IndexOf(MaterialsRackLabel, StringComparison.OrdinalIgnoreCase);
+	}
 }
